Report expressions cannot refer to a dataset whose own name contains the dataset separator. The text is always cut at the first separator, so with a dot as separator `Sales.Orders.Total` is read as column `Orders.Total` of `Sales` and fails, even inside a `Sales.Orders` band.

Such names should work for ordinary columns of open datasets, and for the row count, row position, full dataset and caption columns. References that already resolve among the open datasets keep their meaning, and defaults still apply when nothing fits. When a reference fails, the error should concern the longer name where that is the better reading.

The trouble starts with how CountDown obtains its two names. It calls SerializeList, which takes everything before the first ReportTag.DbSeparator as the dataset and everything after it, up to the first ReportTag.ParamDelim, as the column. That cut is made from the text alone. Nothing checks whether a dataset of that name is open, so a dataset whose name holds the separator can never be reached.

Take the separator as a dot and the parameter delimiter as a semicolon. With only a dataset called Sales.Orders open, RequestLimit false and the text Sales.Orders.Total, the present lines give Append as Sales and StoreValue as Orders.Total. UpdateAll finds no Sales, Ds is null, WebMethod is null, and ErrDataSetNotFoundInExpression is thrown with Sales as the dataset. The author is told about a dataset they never meant. Under the new lines the first reading fails quietly, the next one gives Sales.Orders and Total, that dataset is open and has the column, and a SampleService on that column comes back.

The obvious shortcut is to cut at the last separator instead. I reject it because the present code supports the mirror case: a column whose name holds the separator. With Sales open and a column Orders.Total in it, today's cut is the right one, and a last-separator rule would break that report. The text is ambiguous by itself, so only the open datasets can settle it.

So I add SplitReference, which begins with the same SerializeList call and keeps its result whenever that dataset is open and has the column. Only then does it move one separator at a time into the dataset name, and the first reading that resolves wins. Going from the shortest dataset name upward means the current interpretation always has priority, and a reference without a second separator returns at once with exactly what SerializeList gave.

I leave SerializeList's own behaviour alone. It is internal, takes a TempNext flag for text without a separator, and is probably called from other report code that has no dataset at hand. Its comment should say plainly that it cuts at the first separator, since that is now only one of the possible readings. Whether any such caller also needs the wider reading still has to be checked.

Choosing a split means asking whether a dataset and column resolve, which CountDown already asks further down in its own compound condition. If the two questions drift apart, the split could pick a reading that CountDown then refuses. I therefore put the answer in one place: IsOpen for a dataset with an OptionIndex, IsMarker for the special columns, and CanResolve for the pair. CountDown's unresolved test becomes a call to CanResolve, and the plain column index is looked up only at the final return, where it is known to exist.

The row count column needs particular care, because it has a wider search than the others: when the enclosing search gives nothing usable, it tries AsFile on PlayFull. The split has to see those nested datasets too, otherwise Sales.Orders with the row count marker would miss a nested Sales.Orders. FindDataSet holds both steps, and CountDown uses it for the real lookup as well. The order is unchanged: enclosing datasets, then nested ones, then building a new People.

The special columns also let me go further than the open datasets. If the last piece is a marker such as the row count or the captions, everything before it can only sensibly be the dataset name. So when no reading resolves and there is no default, I take that longest name. This matters because the row count branch builds a dataset that is not open yet, and with the longer name it asks JTokenReader for Sales.Orders rather than reporting a missing column. The same goes for position and full dataset references when RequestLimit allows building, while captions go to LookupGroup without a lookup.

The default parameter is the reason for the condition on WebMethod. Today Sales.Orders followed by the row count marker and a default of 0 ends as an XshdRegexType around that default when Sales is not open and RequestLimit is false. If I took the longer name there regardless, the row count branch would try to build Sales.Orders, and JTokenReader would probably throw for an unknown name. So with a parameter present, a reference that fits no open dataset keeps its first reading and still reaches the default.

Ordinary columns under RequestLimit cannot have the same treatment. For a.b.c with nothing open, both a with b.c and a.b with c are possible, and the only way to find out would be to build datasets on trial. I keep the first reading there, so a dataset with a separator in its name has to be open before its ordinary columns can be read. One priority does shift: if Sales is not open but could be built, and Sales.Orders is open and has Total, the open dataset now wins. I think that is what an author inside that band expects.

Errors deserve the same attention. For Sales.Orders.Totl inside Sales.Orders, complaining that Sales does not exist is misleading. When a longer dataset name is found but its column is not, and the first name matches nothing, I take the longer reading, so the existing checks report ErrColumNotFound for Totl, or ErrDataSetNotInRange if that dataset has no OptionIndex. I do this only when RequestLimit is false, because otherwise the first dataset may still be built and hold the column. A marker on an unknown dataset likewise now names the longer dataset.

On the caller side, CountDown is called from the code that assembles parsed report values, which passes the enclosing dataset and the creation flag and hands the resulting Model3 on. Neither its signature nor its result types change, so that call stands as it is. The Expression passed to the results is still the whole unquoted text, which keeps messages recognisable to the report author.

The tests should fix the priorities rather than just the happy path. With Sales open and holding Orders.Total, the old reading must win even if Sales.Orders is open as well. With only Sales.Orders open, Total must resolve, and each marker must attach to Sales.Orders. A misspelt column must give the column error for the longer dataset when RequestLimit is false, and the default must be used when one is supplied.

I would add two more cases around the row count: one where Sales.Orders sits only in PlayFull's nested list and must be reused rather than built again, and one where it is nowhere open, so that the building path receives the full name. A plain Sales.Total belongs in the same set, since it has no second separator and must go through SplitReference with both names exactly as SerializeList cut them.

@@ -1,6 +1,7 @@
 /*
  * Resolves a dataset-and-column reference and reads that field for the current row. CountDown
- * strips quotes and splits the text at the dataset separator and the parameter delimiter. It finds
+ * strips quotes and splits the text at the dataset separator and the parameter delimiter. When the
+ * text holds several separators, SplitReference picks the split that fits the open datasets. It finds
  * the dataset through the LockHandler chain or the nested list, builds one when allowed, and
  * returns a SampleService, LookupGroup or XshdRegexType depending on the column. ProcessStream
  * fetches the value through the dataset's OptionIndex, replacing carriage returns with spaces.
@@ -31,12 +32,41 @@
 			for (int i = 0; i < Ds.IsOneInteger.HasOutput ; i++)
 			{
 				People cds = Ds.IsOneInteger[i];
-				if (cds == null || cds.OptionIndex == null) continue;
+				if (!IsOpen(cds)) continue;
 
 				if(string.Equals(cds.PrecedingQuery, DataSetName , StringComparison.CurrentCultureIgnoreCase)) return cds;
 			}
 
 			return null;
+		}
+
+		private static bool IsOpen(People Ds)
+		{
+			return Ds != null && Ds.OptionIndex != null;
+		}
+
+		// Columns that every dataset has, whatever its fields are.
+		private static bool IsMarker(string ColumnName)
+		{
+			return string.Equals(ColumnName, ReportTag.StrFullDsCaptions, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(ColumnName, ReportTag.StrRowCountColumn, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(ColumnName, ReportTag.StrRowPosColumn, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(ColumnName, ReportTag.StrFullDs, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool CanResolve(People Ds, string ColumnName)
+		{
+			if (!IsOpen(Ds)) return false;
+			return IsMarker(ColumnName) || Ds.OptionIndex.IsLoadAddress(ColumnName) >= 0;
+		}
+
+		// Looks in the enclosing datasets. Only the row-count column may also use a nested one.
+		private static People FindDataSet(People PlayFull, string DataSetName, string ColumnName)
+		{
+			People Ds = UpdateAll(PlayFull, DataSetName);
+			if (!IsOpen(Ds) && string.Equals(ColumnName, ReportTag.StrRowCountColumn, StringComparison.OrdinalIgnoreCase))
+				return AsFile(PlayFull, DataSetName);
+			return Ds;
 		}
 
 		internal static void SerializeList(TRichString ImgDelete, out string Append, out string StoreValue, out TRichString WebMethod, bool TempNext)
@@ -55,6 +85,7 @@
 				return;
 			}
 
+			// Always cuts at the first separator; SplitReference tries the later ones.
 			// The part before the separator is the dataset, and the part after it is the column up
 			// to the first parameter delimiter. Anything past that delimiter comes back as rich
 			// text cut from the original ImgDelete.
@@ -66,6 +97,61 @@
 			WebMethod = posFn < 0 ? null : ImgDelete.Substring(DelimPos + 1 + posFn + 1);
 		}
 
+		// Both dataset and column names can hold the separator, so the text alone can be ambiguous.
+		// The shortest dataset name that resolves wins.
+		private static void SplitReference(TRichString ColName, People PlayFull, bool RequestLimit, out string Append, out string StoreValue, out TRichString WebMethod)
+		{
+			SerializeList(ColName, out Append, out StoreValue, out WebMethod, false);
+
+			int DelimPos = StoreValue.IndexOf(ReportTag.DbSeparator, StringComparison.Ordinal);
+			if (DelimPos < 0) return;
+
+			People FirstDs = FindDataSet(PlayFull, Append, StoreValue);
+			if (CanResolve(FirstDs, StoreValue)) return;
+
+			string DsName = Append;
+			string Column = StoreValue;
+			string FoundName = null;
+			string FoundColumn = null;
+
+			while (DelimPos >= 0)
+			{
+				DsName = DsName + ReportTag.DbSeparator + Column.Substring(0, DelimPos);
+				Column = Column.Substring(DelimPos + 1);
+
+				People Ds = FindDataSet(PlayFull, DsName, Column);
+				if (CanResolve(Ds, Column))
+				{
+					Append = DsName;
+					StoreValue = Column;
+					return;
+				}
+
+				if (Ds != null && FoundName == null)
+				{
+					FoundName = DsName;
+					FoundColumn = Column;
+				}
+				DelimPos = Column.IndexOf(ReportTag.DbSeparator, StringComparison.Ordinal);
+			}
+
+			// Nothing resolves. With a default the first split is kept, so the default is used.
+			if (WebMethod != null) return;
+
+			if (IsMarker(Column))
+			{
+				// Everything before a special column can only be the dataset name.
+				Append = DsName;
+				StoreValue = Column;
+			}
+			else if (FoundName != null && FirstDs == null && !RequestLimit)
+			{
+				// The dataset exists and only the column is wrong, so the error must be about it.
+				Append = FoundName;
+				StoreValue = FoundColumn;
+			}
+		}
+
 		internal static Model3 CountDown(ExcelFile ResetMask, UnquoteReader RemoveScopes, int ExtentHeight, TOneCellValue RunningCount, TRichString Ops, People PlayFull, int TaskType, FlexCelReport ReportDataLock, bool RequestLimit)
 		{
 			TRichString ColName = (TRichString)UserBlendOps.Delete2((string)Ops, ReportTag.StrQuote);
@@ -73,21 +159,20 @@
 			string Expression = ColName.ToString();
 			string Append, StoreValue;
 			TRichString WebMethod;
-			SerializeList(ColName, out Append, out StoreValue, out WebMethod, false);
+			SplitReference(ColName, PlayFull, RequestLimit, out Append, out StoreValue, out WebMethod);
 
 			// The full-captions column is handed to LookupGroup without any dataset lookup.
 			if (string.Equals(StoreValue, ReportTag.StrFullDsCaptions , StringComparison.OrdinalIgnoreCase))
 				return new LookupGroup(Expression, RunningCount, Append, TaskType, ReportDataLock);
 
 
-			People Ds = UpdateAll(PlayFull, Append);
+			People Ds = FindDataSet(PlayFull, Append, StoreValue);
 			if (string.Equals(StoreValue, ReportTag.StrRowCountColumn , StringComparison.OrdinalIgnoreCase))
 			{
-				// For the row-count column, the nested list is tried next. As a last resort a new
-				// People over range 1,1,1,1 is built and passed to TurnOffLogging on PlayFull's
-				// list.
-				if (Ds == null || Ds.OptionIndex == null) Ds = AsFile(PlayFull, Append);
-				if (Ds == null || Ds.OptionIndex == null)
+				// For the row-count column, FindDataSet has tried the nested list too. As a last
+				// resort a new People over range 1,1,1,1 is built and passed to TurnOffLogging on
+				// PlayFull's list.
+				if (!IsOpen(Ds))
 				{
 					ViewModel2 ctx = ReportDataLock.JTokenReader(Append, Expression);
 					Ds = new People(LeafCmplx64.ExecuteAction(ReportDataLock), ctx.Test2x2x1(PlayFull, ReportDataLock.ByRefSym, ReportDataLock.ImportedTypes), PlayFull, new TXlsCellRange(1, 1, 1, 1), Append, Authorize.TheEncoding, false, Append, false);
@@ -99,7 +184,7 @@
 
 			// Only when RequestLimit is set can an unknown dataset be created for ordinary
 			// columns.
-			if ((Ds == null || Ds.OptionIndex == null) && RequestLimit)
+			if (!IsOpen(Ds) && RequestLimit)
 			{
 				ViewModel2 ctx = ReportDataLock.JTokenReader(Append, Expression);
 				Ds = new People(LeafCmplx64.ExecuteAction(ReportDataLock), ctx.Test2x2x1(PlayFull, ReportDataLock.ByRefSym, ReportDataLock.ImportedTypes), PlayFull, new TXlsCellRange(1, 1, 1, 1), Append, Authorize.TheEncoding, false, Append, false);
@@ -109,13 +194,10 @@
 			bool CountColumn0 = string.Equals(StoreValue, ReportTag.StrRowPosColumn , StringComparison.OrdinalIgnoreCase);
 			bool FullCols = string.Equals(StoreValue, ReportTag.StrFullDs, StringComparison.OrdinalIgnoreCase);
 
-			int col = -1;
-			if (Ds != null && Ds.OptionIndex != null) col = Ds.OptionIndex.IsLoadAddress(StoreValue);
-
 			// When the dataset or column cannot be resolved, a trailing parameter turns the
 			// reference into an XshdRegexType wrapping that parameter's parsed expression. Without
 			// a parameter, the most specific error is thrown.
-			if (Ds == null || Ds.OptionIndex == null || (col < 0 && !CountColumn0 && !FullCols))
+			if (!CanResolve(Ds, StoreValue))
 			{
 				if (WebMethod == null)
 				{
@@ -133,7 +215,7 @@
 			if (FullCols) return new SampleService(Expression, RunningCount, Ds, 0, TaskType, TValueType.FullDataSet);
 
 
-			return new SampleService(Expression, RunningCount, Ds, col, TaskType, TValueType.DataSet);
+			return new SampleService(Expression, RunningCount, Ds, Ds.OptionIndex.IsLoadAddress(StoreValue), TaskType, TValueType.DataSet);
 		}
 
 		private static People UpdateAll(People Ds, string DataSetName)
